Several methods in UEActionBase take more steps than their logic needs. The action factory passes every case through one mutable local and wraps each in braces and a break, so the mapping from type to class is hard to scan. CanPlay, BeginAction, CheckTrigger and CreateActionData spread single conditions or calls over extra branches and temporaries. Tidy these so each reads as the one decision it makes. Behaviour must stay exactly the same: the same class for each type, null for CameraCurve and unmapped types, and the same play and trigger conditions.

The factory is where the noise costs most. CreateActionBase declares pComp as null, switches on the type, assigns pComp inside a braced block in nearly every case, breaks, and returns pComp at the bottom. The information is a table of type to class, but each entry takes four lines, of which only the label and the constructor say anything. Whoever adds an action type has to copy that shape and has to remember both the assignment and the break.

The null result is also expressed indirectly. CameraCurve has an empty block, which looks like something half finished, and a type with no case falls past the switch altogether. Both end up returning the initial value of pComp, and only the comment above the switch tells the reader that this is deliberate. I want the code itself to say it, so that the comment confirms the behaviour and does not have to carry it.

Returning directly from each case solves both points. Each label is followed by its constructor call, and the local disappears. CameraCurve moves down to share a label group with default, and that group returns null. Because default returns, every path through the switch yields a value and nothing is needed after it. Moving CameraCurve is safe, since its case has no body today and the order of distinct labels in a switch does not affect which one matches.

I considered a static dictionary from UEActionType to a constructor delegate. It would be about as short, but it adds static state and a delegate per entry, and a missing key needs its own handling to keep returning null. The switch already expresses a fixed mapping well once the ceremony is gone, so I keep it. The comment above it stays accurate as written: null for CameraCurve and for any type without a case.

The smaller methods have the same kind of surplus. BeginAction tests CanPlay, returns false if it fails and true otherwise, which is just the value of CanPlay. Returning that call directly is equivalent for every input. The method remains virtual with the same signature, which matters because UEAttAction and UEAttachHideAction override it. CreateActionData stores the new data in a local only to hand it to SetData on the next line, so passing the result straight through loses nothing, and SetData is still the way the data gets in.

CanPlay splits one conjunction into a negated guard and a final return. Written positively it is: the entity is not null, it is loaded, and it is visible. Short-circuiting keeps the present protection, because IsLoaded is never called on a null entity and Visible is only read once IsLoaded has returned true. With a null Entity the present guard returns false at its first operand, and the new expression also stops at its first operand with false. With an entity that is loaded but has Visible false, the present code passes the guard and returns Visible, which is false, and the new expression reaches the last operand and gives false too. Entity is read as many times as before on each path, so I am not introducing a cached copy either.

CheckTrigger has two consecutive guards with the same exit, one for the clock and one for mTriggered. Joining them with an or gives one statement of when there is nothing to do. I keep the strict less-than comparison, since turning it into its positive form would invite an off-by-one at the exact trigger time. The statements after the guard, setting Enable and mTriggered and then calling BeginAction, stay in that order.

Some values show that. With PlayTriggerTime at 0.4 and LocalTime at 0.3, the first guard returns today, and the joined condition is true on its left side and returns. With LocalTime at 0.4 and mTriggered false, neither guard applies today, and both operands are false in the new form, so BeginAction runs in either case. On a later frame at 0.45 mTriggered is true, and both versions return without firing again. The action bar assigns LocalTime and then calls Update, so this sequence is the ordinary one.

For the factory, AttachVisible gives a UEAttachHideAction now and will afterwards, which an existing test relies on by casting the result. CameraCurve gives null now through the untouched local, and afterwards through the shared default. The logic action bar assigns to the created action's properties, so the concrete types must not shift, and none do.

A test worth having would go through the mapped types and check the concrete class of each, then check null for CameraCurve and for an enum value cast from an unused number. For the trigger, it should pin the three clock states above, with the equal case as the important one. CanPlay deserves a case each for a missing, an unloaded, a hidden and a visible entity. All of these should pass both before and after, which is the point of the exercise.

@@ -52,8 +52,7 @@
         }
         public void CreateActionData()
         {
-            UEActionData actionData = UEActionData.CreateActionData(mActionType);
-            SetData(actionData);
+            SetData(UEActionData.CreateActionData(mActionType));
         }
         /// <summary>
         /// Returns null rather than throwing when the stored data is of another type, which is why
@@ -85,10 +84,7 @@
         /// </summary>
         internal virtual bool BeginAction()
         {
-            if (!CanPlay())
-                return false;
-            return true;
-            
+            return CanPlay();
         }
 
         internal virtual void OnDestroy()
@@ -115,9 +111,7 @@
         {
             // Fires at most once: wait for the clock to reach the trigger time, then set
             // mTriggered so later frames return early. The result of BeginAction is not used here.
-            if (LocalTime < PlayTriggerTime)
-                return;
-            if (mTriggered)
+            if (LocalTime < PlayTriggerTime || mTriggered)
                 return;
             Enable = true;
             mTriggered = true;
@@ -149,12 +143,7 @@
         /// </summary>
         internal virtual bool CanPlay()
         {
-            if (Entity == null || !Entity.IsLoaded())
-            {
-                return false;
-            }
-
-            return Entity.Visible;
+            return Entity != null && Entity.IsLoaded() && Entity.Visible;
         }
 
         /// <summary>
@@ -169,56 +158,34 @@
         /// </summary>
         public static UEActionBase CreateActionBase(UEActionType type)
         {
-            UEActionBase pComp = null;
             // Returns null for CameraCurve and for any type without a case, so callers must check
             // the result.
             switch (type)
             {
                 case UEActionType.SceneEffect:
-                    {
-                        pComp = new UESceneEffectAction();
-                    } break;
+                    return new UESceneEffectAction();
                 case UEActionType.ActorEffect:
-                    {
-                        pComp = new UERoleEffectAction();
-                    } break;
+                    return new UERoleEffectAction();
                 case UEActionType.ActionSound:
-                    {
-                        pComp = new UESoundCompAction();
-                    } break;
+                    return new UESoundCompAction();
                 case UEActionType.AnimationQueue:
-                    {
-                        pComp = new UEAnimationAction();
-                    } break;
+                    return new UEAnimationAction();
                 case UEActionType.StartOpration:
-                    {
-                        pComp = new UEStartOprationAction();
-                    } break;
+                    return new UEStartOprationAction();
                 case UEActionType.CameraShake:
-                    {
-                        pComp = new UECameraShakeAction();
-                    } break;
+                    return new UECameraShakeAction();
                 case UEActionType.AttackAction:
-                    {
-                        pComp = new UEAttAction();
-                    } break;
+                    return new UEAttAction();
                 case UEActionType.AttachVisible:
-                    {
-                        pComp = new UEAttachHideAction();
-                    } break;
+                    return new UEAttachHideAction();
+                case UEActionType.AttachSurround:
+                    return new UEAttachSurroundAction();
+                case UEActionType.AttachHoming:
+                    return new UEAttachHomingAction();
                 case UEActionType.CameraCurve:
-                    {
-                    } break;
-                case UEActionType.AttachSurround:
-                    {
-                        pComp = new UEAttachSurroundAction();
-                    } break;
-                case UEActionType.AttachHoming:
-                    {
-                        pComp = new UEAttachHomingAction();
-                    } break;
+                default:
+                    return null;
             }
-            return pComp;
         }
     }
 }
